A malformed include_new_priors preference currently makes grid initialization fail with a FormatException, while a failure to set the drag and drop modes leaves no trace. Initialization should survive both, keep the existing priors setting, and log enough detail to diagnose each problem.

Initialize treats two recoverable problems in opposite, equally unhelpful ways. The text of include_new_priors goes straight into XmlConvert.ToBoolean, which accepts only true, false, 1 and 0 and throws FormatException for anything else. That exception leaves the method, so one bad optional display flag costs the user the whole grid. The worklist content view returns the result of Initialize directly, so the exception probably travels further up from there. The drag and drop block does the reverse: it catches every Exception and discards it, so a grid that does not drag or drop gives support nothing to look at.

I want both cases to continue and to leave a warning. For the flag I catch only FormatException, right around the conversion, because that is the failure a bad value produces. A wider catch around the whole loop would also hide unrelated faults. I prefer this to bool.TryParse, which rejects 1 and 0 and would therefore break values that are accepted today. For the drag modes I keep the broad catch, since setup already continues after any exception there, and only add the logging.

With the text "yes", the present code throws and Initialize never finishes. With the new code includeNewPriors keeps the value it had, and the warning gives the flag name, the rejected text and the value kept. "True" with a capital T and an empty element take the same path, because the conversion is case-sensitive. "1" still sets the flag to true and "false" still sets it to false, with no warning.

If setting DragMode throws, DropMode is still not attempted, as now, so the warning reports both current modes along with the exception. The comment above that block says the exception is swallowed, so it has to change too. A test should pin down that Initialize returns true with "yes" as the preference and leaves includeNewPriors unchanged, and that "1" and "false" are still applied. Callers notice one difference: a malformed flag no longer surfaces as a FormatException.

@@ -573,7 +573,16 @@
 					switch (node.Name)
 					{
 						case "include_new_priors":
-							includeNewPriors = XmlConvert.ToBoolean(node.InnerText);
+							try
+							{
+								includeNewPriors = XmlConvert.ToBoolean(node.InnerText);
+							}
+							catch (FormatException ex)
+							{
+								// A malformed flag must not stop the grid setup, so the current value stays.
+								log.Warn(string.Format("Initialize: user flag '{0}' has invalid value '{1}', keeping {2}",
+									node.Name, node.InnerText, includeNewPriors), ex);
+							}
 							break;
 					}
 				}
@@ -629,15 +638,17 @@
 
 			SetupGroupingPopupMenu();
 
-			// Any exception from setting manual drag and drop modes is swallowed, so setup goes on
-			// with whatever modes the grid accepted.
+			// Any exception from setting manual drag and drop modes is logged as a warning, and
+			// setup goes on with whatever modes the grid accepted.
 			try
 			{
 				DragMode = DragModeEnum.Manual;
 				DropMode = DropModeEnum.Manual;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				log.Warn(string.Format("Initialize: could not set manual drag and drop, DragMode is {0}, DropMode is {1}",
+					DragMode, DropMode), ex);
 			}
 
 			// With selection disabled, highlighting is turned off so selected rows are not drawn
